Work started through NonBlockingWithUIUpdate is let go too early. Its elapsed time is logged while it is still starting, a failure inside it is never logged, and an overlay would close before it ends. The form taking a plain Func&lt;Task&gt; even refuses a delegate that carries the required attribute.

Follow each non-blocking run to its end: log its failure, or its real duration on success. Let callers pass NonBlockingWithUIUpdate a control that stays covered until the work finishes. Validation and log texts should name the caller's own delegate. Blocking calls otherwise behave as today.

I start with what non-blocking mode does today. ExecuteUI picks one of three routes and, when runInBackground is set and captureResult is not, each of them starts the work and forgets it. On the UI thread it discards the task from Task.Run. On a worker thread it keeps the task in a local and then returns default. When the call has to be marshalled, it uses BeginInvoke and calls func() without looking at the task that comes back.

All three routes then fall through to the same ending. LogElapsedTime runs, the method returns, and the finally block closes the overlay if there is a handle. For a blocking call that order is right, because the work is over by then. For a background call the work has barely begun, so the logged time measures only the launch and the overlay would vanish almost as soon as it appears.

Failures are the worse part. The marshalled route has a catch, but it only sees what func() throws directly, not a fault that ends up in the task it returns. The two Task.Run routes have no handler at all, and the present comment admits that faults there are unobserved. A background update that fails leaves no trace in the log, while the elapsed-time line suggests that it went well.

The plain Func&lt;Task&gt; form has a separate gap that blocks the same feature. It wraps the caller's delegate in an async lambda and hands that to the generic ExecuteUI, which validates whatever it is given. The lambda carries no attribute, and by its summary the validation fails a delegate without one. So a correctly marked delegate is refused in non-blocking mode, and there is nothing the caller can do about it. The elapsed-time line suffers from the same mix-up, since it prints the wrapper's method name.

Take a marked Func&lt;Task&lt;int&gt;&gt; that waits two seconds and then throws an exception with the message "offline", called from the UI thread. Under the present lines the caller gets 0, an elapsed time near zero is logged at once, and "offline" is never logged. Under the new lines the caller still gets 0 at once, and about two seconds later the log receives "Background execution error: ", the delegate's method name, and ": offline". No elapsed time is written for that run, which matches how a failing blocking call is treated.

Now take a marked Func&lt;Task&gt; that waits two seconds and succeeds, passed together with a panel. Today there is no form that accepts the panel, and without it the call fails in validation. Under the new lines the call returns immediately, the overlay stays over the panel for the two seconds, the elapsed time is logged as about two seconds under the delegate's own name, and then the overlay is closed.

The fix is to have each route keep its task in one local, background, and to decide once, after the branches, who finishes the call. If background is set, FollowBackground awaits it, logs the time or the failure, and closes the overlay. Setting handle to null right after the hand-over is what stops the finally block from closing it early. If anything throws before the hand-over, such as BeginInvoke on a control without a handle, the handle is still set and the finally block cleans up as it does now.

I considered putting a try and catch around the work inside each Task.Run. That would log failures, but the overlay and the stopwatch would need the same treatment in three places. Making ExecuteUI itself async is not an option either, because the public methods return T and void, and callers such as the payment options form rely on getting a value back at once. One follower after the branches leaves the blocking paths as they are.

The marshalled route needs a little more, because BeginInvoke does not hand back the delegate's task. StartOnUIThread uses a TaskCompletionSource that is completed from an async delegate running on the control's thread, so it ends when func's own task ends and carries its exception. The prefix "Background UI thread execution error: " stays for that route and the method name follows it, so anyone searching the log for the old wording still finds it.

FollowBackground awaits with ConfigureAwait(false). It is normally called from the UI thread, and there is no reason to come back there just to write a log line. Closing the overlay does need the UI thread, and CloseOverlayForm already marshals when InvokeRequired says so. What is new is that a background run can outlive the control it covers. If the form is closed halfway, the target is disposed by the time the overlay is taken down, so I fall back to another live form for the marshalling. Errors at that point still land in the existing catch.

For the attribute problem I pass the caller's delegate along as an optional last parameter, source, defaulting to func. The alternative of putting the attribute on the wrapper would let every unmarked delegate through, which defeats the check. With source, an unmarked delegate is still refused, and the message now names the method the caller wrote. Blocking Func&lt;Task&gt; calls gain the same correct name in their elapsed-time line; that is the one visible difference for them.

The overlay becomes available through an extra parameter on NonBlockingWithUIUpdate, in both the plain and the generic form. These are overloads rather than an optional parameter, so existing calls bind exactly as before. The generic one still returns default, because nobody waits for the value. A null control reaches the existing check on ShowOverlayForm, which sits directly after validation, so I add no second guard.

I leave one thing alone: the waiting half of the marshalled route, where the UI thread runs the delegate under Invoke. How that half waits is a question of its own about blocking calls, and mixing it in would make this harder to review. I also keep NonBlocking combined with CaptureResult as it is, meaning it still waits and returns the value.

Tests should pin down a marked Func&lt;Task&gt; being accepted and an unmarked one being refused under its own name. They should also check that a call returns before a held task completes, that no elapsed time is logged until it does, and that a fault after the first await is logged on every route. For the overlay, releasing the held task should close it exactly once, both when the run succeeds and when it fails, and disposing the covered control before the release should not let an exception escape.

@@ -143,6 +143,21 @@
     }
 }
 
+      /// <summary>
+      /// Runs the delegate in the background and keeps an overlay over targetControl until the run
+      /// ends. The delegate must carry AsyncExecutionOptionsAttribute.
+      /// </summary>
+      public static void NonBlockingWithUIUpdate(this Func<Task> func, Control targetControl)
+      {
+         ExecuteUI(func,
+            AsyncExecutionOptions.NonBlocking | AsyncExecutionOptions.ShowProgressDialog | AsyncExecutionOptions.ShowOverlayForm,
+            targetControl: targetControl);
+      }
+
+      /// <summary>
+      /// Returns at once. A failure of the run is logged, not thrown. The delegate must carry
+      /// AsyncExecutionOptionsAttribute.
+      /// </summary>
       public static void NonBlockingWithUIUpdate(this Func<Task> func)
       {
          ExecuteUI(func, AsyncExecutionOptions.NonBlocking | AsyncExecutionOptions.ShowProgressDialog);
@@ -171,6 +186,20 @@
       }
 
       
+      /// <summary>
+      /// Runs the delegate in the background and keeps an overlay over targetControl until the run
+      /// ends. Returns default at once, because nobody waits for the value.
+      /// </summary>
+      public static T NonBlockingWithUIUpdate<T>(this Func<Task<T>> func, Control targetControl)
+      {
+         return ExecuteUI<T>(func,
+            AsyncExecutionOptions.NonBlocking | AsyncExecutionOptions.ShowProgressDialog | AsyncExecutionOptions.ShowOverlayForm,
+            targetControl);
+      }
+
+      /// <summary>
+      /// Returns default at once. A failure of the run is logged, not thrown.
+      /// </summary>
       public static T NonBlockingWithUIUpdate<T>(this Func<Task<T>> func)
       {
          return ExecuteUI<T>(func, AsyncExecutionOptions.NonBlocking | AsyncExecutionOptions.ShowProgressDialog);
@@ -178,14 +207,18 @@
 
       /// <summary>
       /// ValidateExecution runs first, so a delegate without the attribute fails before any overlay
-      /// is shown. ShowOverlayForm requires a targetControl.
+      /// is shown. ShowOverlayForm requires a targetControl. When func only wraps the caller's
+      /// delegate, source is that delegate: its attribute is checked and its name is logged.
       /// </summary>
       private static T ExecuteUI<T>(
          this Func<Task<T>> func,
-         AsyncExecutionOptions options = AsyncExecutionOptions.Blocking | AsyncExecutionOptions.ShowProgressDialog, Control targetControl = null)
-      {
+         AsyncExecutionOptions options = AsyncExecutionOptions.Blocking | AsyncExecutionOptions.ShowProgressDialog, Control targetControl = null,
+         Delegate source = null)
+      {
+         source = source ?? func;
+
          // Validate if function is marked on the method level or is forced with extension.
-         ValidateExecution(func, options);
+         ValidateExecution(source, options);
 
          if (options.HasFlag(AsyncExecutionOptions.ShowOverlayForm) && targetControl == null)
          {
@@ -208,6 +241,8 @@
 
          try
          {
+            // Set by whichever branch starts a run that nobody here waits for.
+            Task background = null;
             T result = default;
             Exception threadException = null;
             bool isOnUiThread = UIThreadHelper.IsOnUIThread();
@@ -226,22 +261,10 @@
                // Create a wait handle to synchronize execution
                System.Threading.ManualResetEvent resetEvent = new System.Threading.ManualResetEvent(false);
 
-               // Fire-and-forget via BeginInvoke. func() starts but its task is not awaited, so
-               // faults after the first await are not logged here.
+               // Started on the UI thread without waiting. The task kept here ends with func's own.
                if (runInBackground && !captureResult)
                {
-                  // Fire-and-forget on UI thread
-                  ctrl.BeginInvoke((Action)(() =>
-                  {
-                     try
-                     {
-                        func();
-                     }
-                     catch (Exception ex)
-                     {
-                        Log.WriteLine($"Background UI thread execution error: {ex.Message}");
-                     }
-                  }));
+                  background = StartOnUIThread(ctrl, func);
                }
                else
                {
@@ -277,9 +300,8 @@
             {
                if (runInBackground && !captureResult)
                {
-                  // Background mode from the UI thread moves the work to the thread pool. Faults
-                  // in the task are unobserved.
-                  _ = Task.Run(async () => await func());
+                  // Background mode from the UI thread moves the work to the thread pool.
+                  background = Task.Run(async () => await func());
                }
                else
                {
@@ -297,21 +319,35 @@
             {
                var task = Task.Run(async () => await func());
 
-               // The task still runs in background mode, but its result is dropped and default is
-               // returned.
-               result = (runInBackground && !captureResult)
-                  ? default
-                  : task.GetAwaiter().GetResult();
+               if (runInBackground && !captureResult)
+               {
+                  // The task still runs, but its result is dropped and default is returned.
+                  background = task;
+               }
+               else
+               {
+                  result = task.GetAwaiter().GetResult();
+               }
+            }
+
+            if (background != null)
+            {
+               // The overlay goes with the run: FollowBackground closes it at the end, so the
+               // finally below must not.
+               _ = FollowBackground(background, source.Method.Name, sta && !isOnUiThread, options,
+                  stopwatch, handle, targetControl);
+               handle = null;
+               return result;
             }
 
             // Elapsed time is logged only on success. An exception skips this line but still
             // closes the overlay.
-            AsyncHelper.LogElapsedTime(func.Method.Name, options, stopwatch);
+            AsyncHelper.LogElapsedTime(source.Method.Name, options, stopwatch);
             return result;
          }
          finally
          {
-            // Close the overlay if it was shown
+            // Close the overlay if it was shown and no background run has taken it over
             if (handle != null)
             {
                CloseOverlayForm(handle, targetControl);
@@ -345,12 +381,66 @@
          AsyncExecutionOptions options = AsyncExecutionOptions.Blocking |
                                          AsyncExecutionOptions.ShowProgressDialog, bool useSta = false, Control targetControl = null)
       {
-         // Wrap the non-generic function into a generic one for consistency
+         // Wrap the non-generic function into a generic one for consistency. The wrapper has neither
+         // the attribute nor the name of the caller's delegate, so that one is passed along.
          ExecuteUI<object>(async () =>
          {
             await func();
             return null;
-         }, options, targetControl);
+         }, options, targetControl, func);
+      }
+
+      /// <summary>
+      /// Starts the function on the control's thread without waiting. The returned task ends when the
+      /// function's own task does, not when its first await gives the thread back.
+      /// </summary>
+      private static Task StartOnUIThread(Control ctrl, Func<Task> func)
+      {
+         var completion = new TaskCompletionSource<object>();
+
+         ctrl.BeginInvoke((Action)(async () =>
+         {
+            try
+            {
+               await func();
+               completion.SetResult(null);
+            }
+            catch (Exception ex)
+            {
+               completion.SetException(ex);
+            }
+         }));
+
+         return completion.Task;
+      }
+
+      /// <summary>
+      /// Waits for a background run without blocking anyone. Logs the elapsed time on success and
+      /// the error on failure, then closes the overlay in both cases.
+      /// </summary>
+      private static async Task FollowBackground(
+         Task run,
+         string name,
+         bool onUIThread,
+         AsyncExecutionOptions options,
+         Stopwatch stopwatch,
+         IOverlaySplashScreenHandle handle,
+         Control targetControl)
+      {
+         try
+         {
+            await run.ConfigureAwait(false);
+            AsyncHelper.LogElapsedTime(name, options, stopwatch);
+         }
+         catch (Exception ex)
+         {
+            string place = onUIThread ? "Background UI thread" : "Background";
+            Log.WriteLine($"{place} execution error: {name}: {ex.Message}");
+         }
+         finally
+         {
+            CloseOverlayForm(handle, targetControl);
+         }
       }
 
       // Helper methods for overlay form management with better thread awareness
@@ -374,9 +464,14 @@
          {
             try
             {
-               if (targetControl != null && targetControl.InvokeRequired)
-               {
-                  targetControl.Invoke(new Action(() =>
+               // A background run can outlive the control it covers. Any live form will do then.
+               Control ctrl = targetControl != null && !targetControl.IsDisposed
+                  ? targetControl
+                  : UIThreadHelper.GetUIThreadControl();
+
+               if (ctrl != null && ctrl.InvokeRequired)
+               {
+                  ctrl.Invoke(new Action(() =>
                   {
                      SplashScreenManager.CloseOverlayForm(handle);
                   }));
